The splash scan guards against blank or zero hardware readings, but not against a query that throws. If any lookup fails (CPU, GPU, RAM, storage, kernel timer, display, or the topology analysis), the exception escapes the whole sequence and no result is returned. That subsystem's card stays on SCANNING and progress freezes partway, so startup depends on every probe succeeding. A failing probe should be treated like a missing reading: its phase uses the existing fallbacks, shows a clearly different badge, and the scan finishes. The closing message and a bindable count should say how many phases fell back.

RunScanSequenceAsync walks six phases in a fixed order. Each phase does the same things: it sets the headline, marks the subsystem as Scanning with a SCANNING badge, and optionally waits. It then awaits one Task.Run around a service call, replaces blank or non-positive answers with fixed defaults, and marks the phase Completed with a phase-specific badge. The defaults cover a service that answers badly. They do not cover a service that fails. Nothing in the method catches anything, so an exception from GetCpuModel, GetGpuModel, GetSystemRam, GetStorageDriveType, GetKernelTimerResolutionMs, GetPrimaryDisplayInfo or the synchronous GetPrimaryDisplayRefreshRate is rethrown by the await and ends the method. The same happens if either topology call throws.

The cost is larger than one lost reading. Suppose GetGpuModel throws. GpuState stays Scanning and GpuBadge stays SCANNING. ProgressPercentage stops at 33.3 and the RAM, storage and display cards stay on STANDBY. The caller gets no HardwareScanResult at all, although five of the six phases could have produced something usable. These are exactly the calls most likely to fail on odd machines, since they are hardware and OS queries. A splash screen should not depend on every one of them succeeding.

The file already decides what a missing reading should become. A CPU model becomes "Procesador de Alto Rendimiento", a GPU becomes "Adaptador Gráfico Direct3D", RAM becomes "16.0 GB RAM", storage becomes "NVMe SSD", the timer becomes 0.500, and the display becomes 60 Hz and 1920x1080. The simplest consistent rule is that a throw counts as a blank or zero answer. Each call is wrapped so that a failure yields the same neutral value the fallback code already handles: string.Empty for the strings, 0.0 for the timer, 0 for the refresh rate. The existing ternaries then work unchanged. The only extra information the phase needs is whether a throw happened.

That leads to two small private helpers, RunQueryAsync and RunQuery. Both return a (Value, Failed) tuple. RunQueryAsync keeps the current Task.Run behaviour. RunQuery runs on the current thread, which matters for GetPrimaryDisplayRefreshRate because the comment there states that it is deliberately not pooled. I prefer this to wrapping the whole method in one try/catch. A single outer catch could only give up or return a half-filled result, and it would still leave whichever card was mid-scan stuck on SCANNING. I also prefer it to repeating a try/catch block six times inline, since each phase only needs a value and a flag.

The display phase needs the most care. GetPrimaryDisplayInfo returns the service's own info object, and no fallback instance of it can be built here. So the pooled lambda copies the five fields the phase reads into a named tuple: CurrentRefreshRate, CurrentWidth, CurrentHeight, MaxRefreshRate and IsUnderclocked. On failure the tuple is (0, 0, 0, 0, false). The element names match the property names, so the later lines that read displayInfo.CurrentWidth, displayInfo.MaxRefreshRate and displayInfo.IsUnderclocked keep working unchanged. This does assume those members are int and bool. Their use against integer literals and in a boolean ternary suggests they are, but it still has to be checked against the model.

The refresh-rate chain keeps its order: service, then utilities, then 60. The utilities call still runs only when the service gave zero or less. The ternary becomes an if block so the utilities call can go through RunQuery, and a throw there marks the phase as failed. The display phase counts as degraded if either the service or the utilities threw.

In the CPU phase, GetTopologyRecommendation assigns to a HardwareScanResult property whose type cannot be assumed for a generic fallback. I guard it with a plain try/catch that leaves CpuTopology at whatever a fresh HardwareScanResult holds, and flag the phase. DetectArchitecture goes through RunQuery with false as the fallback. A throw there simply means no " (P-Core Lock Listo)" suffix.

Each failed phase still ends in ScanStatusState.Completed. The only states the file uses are Scanning and Completed, and I do not want to depend on any other enum member. The difference shows in the badge, which reads FALLBACK instead of LOCKED, OPTIMIZED, READY, VERIFIED or SYNCHRONIZED. For the display, FALLBACK takes priority over DESYNCED. After a service throw IsUnderclocked is false anyway, so DESYNCED can only appear when the service actually answered.

I add one observable int, DegradedPhaseCount. It is reset to zero at the start of each run and incremented once per phase that fell back after a throw. The view can bind to it. It also drives the closing text. With a count above zero the headline becomes "SUBSISTEMAS VERIFICADOS CON RESPALDO // INICIANDO ESTUDIO..." and the detail names the count. A clean run keeps the current two strings exactly. The final 220 ms pause and the fast-mode logic are untouched.

An example with GetGpuModel throwing. Today the method faults after the CPU phase, as described above. With the change, GpuModel is "Adaptador Gráfico Direct3D", GpuValue matches it, GpuBadge is FALLBACK and GpuState is Completed. The remaining phases run and progress reaches 100.0. DegradedPhaseCount ends at 1 and CurrentStepDetail reads "1 subsistema(s) con valores de respaldo tras un fallo de consulta."

A second example with GetPrimaryDisplayInfo throwing and GetPrimaryDisplayRefreshRate returning 144. Today nothing after the GetPrimaryDisplayInfo call happens. With the change, the tuple is all zeros. The utilities supply 144, so RefreshRateHz is 144. Width and height fall back to 1920 and 1080, MaxRefreshRateHz falls back to the resolved 144, and IsDisplayUnderclocked is false. DisplayValue reads "144 Hz (1920x1080)" and the badge reads FALLBACK. If both calls throw, the rate is 60 and the value reads "60 Hz (1920x1080)".

The kernel timer behaves the same way. A throw gives 0.0, so KernelTimerResolutionMs becomes 0.500 and KernelTimerStatus is "0.500 ms (Bloqueado)", with the badge FALLBACK. A legitimate reading of zero still gets LOCKED, because only a throw sets the flag. That keeps "the driver answered oddly" separate from "the call failed". The catch is a broad catch (Exception), which matches the intent: no probe is allowed to stop the splash. There is no cancellation in this method, so nothing meaningful is lost by catching OperationCanceledException too.

The comments need updating where they would become false. The badge property's summary now mentions FALLBACK. The kernel, CPU, GPU and display comments gain a sentence on how a throw is treated. The display badge comment now covers the FALLBACK precedence. The HardwareScanResult shape does not change, and neither do the successful-path values, badges or texts. A caller whose probes all succeed sees the same result and the same final strings as today, plus a count that stays at zero.

Tests should use stub services that throw from each query in turn. For each case, assert that RunScanSequenceAsync completes with ProgressPercentage 100.0, that the failing phase holds its documented fallback and badge FALLBACK in state Completed, that the other phases keep their usual badges, and that DegradedPhaseCount equals the number of throwing phases. Other cases to pin down are the display split, with the service throwing and the utilities answering 144 versus both throwing; a topology-only throw that keeps the CPU name but flags the phase; a clean run that produces the original closing strings; and a second run on the same instance that resets the count to zero.

@@ -63,7 +63,8 @@
 
         /// <summary>
         /// The badge goes from STANDBY to SCANNING when its phase starts, then to a word specific
-        /// to that phase when it finishes.
+        /// to that phase when it finishes, or to FALLBACK when a query of that phase threw and the
+        /// fixed defaults were used instead.
         /// </summary>
         [ObservableProperty]
         private string _kernelTimerBadge = "STANDBY";
@@ -117,6 +118,13 @@
 
         [ObservableProperty]
         private string _displayBadge = "STANDBY";
+
+        /// <summary>
+        /// Number of phases in the current run whose query threw and whose figures therefore come
+        /// from the fixed fallbacks. Reset to zero at the start of every run.
+        /// </summary>
+        [ObservableProperty]
+        private int _degradedPhaseCount;
 
         /// <summary>
         /// Every dependency is optional. A null argument falls back to a default implementation,
@@ -144,6 +152,7 @@
             // Each phase waits 180 ms, or 0 in fast mode. A normal run therefore adds 6 × 180 +
             // 220 = 1300 ms of deliberate waiting on top of the query time.
             int stepDelay = fastMode ? 0 : 180;
+            DegradedPhaseCount = 0;
 
             // 0. Kernel Timer
             StatusMessage = "INICIALIZANDO TEMPORIZADOR DEL KERNEL...";
@@ -154,12 +163,14 @@
             if (stepDelay > 0) await Task.Delay(stepDelay);
             
             // The query runs on the thread pool. A reading of zero or less becomes 0.500,
-            // formatted with three decimals, so 0.5 shows as "0.500 ms (Bloqueado)".
-            double timerRes = await Task.Run(() => _latencyDiagnosticService.GetKernelTimerResolutionMs());
+            // formatted with three decimals, so 0.5 shows as "0.500 ms (Bloqueado)". A query that
+            // throws is read as 0, so it takes the same fallback and the badge reads FALLBACK.
+            var (timerRes, timerFailed) = await RunQueryAsync<double>(() => _latencyDiagnosticService.GetKernelTimerResolutionMs(), 0.0);
             result.KernelTimerResolutionMs = timerRes > 0 ? timerRes : 0.500;
             result.KernelTimerStatus = $"{result.KernelTimerResolutionMs:0.000} ms (Bloqueado)";
             KernelTimerValue = result.KernelTimerStatus;
-            KernelTimerBadge = "LOCKED";
+            KernelTimerBadge = timerFailed ? "FALLBACK" : "LOCKED";
+            if (timerFailed) DegradedPhaseCount++;
             KernelTimerState = ScanStatusState.Completed;
             ProgressPercentage = 16.6;
 
@@ -171,19 +182,32 @@
 
             if (stepDelay > 0) await Task.Delay(stepDelay);
             
-            // Perform actual query on a background thread
-            var cpuModel = await Task.Run(() => _systemUtilities.GetCpuModel());
+            // Perform actual query on a background thread. A query that throws is treated like a
+            // blank answer and takes the same fallback.
+            var (cpuModel, cpuFailed) = await RunQueryAsync(() => _systemUtilities.GetCpuModel(), string.Empty);
             // A blank or whitespace model name becomes a generic label. The topology agent and the
             // architecture check below receive this resolved name, never an empty string.
             result.CpuModel = string.IsNullOrWhiteSpace(cpuModel) ? "Procesador de Alto Rendimiento" : cpuModel;
             
-            result.CpuTopology = _topologyAgent.GetTopologyRecommendation(result.CpuModel);
+            // The topology analysis is guarded as well. If it throws, CpuTopology keeps the
+            // default of a fresh HardwareScanResult and the phase counts as degraded.
+            try
+            {
+                result.CpuTopology = _topologyAgent.GetTopologyRecommendation(result.CpuModel);
+            }
+            catch (Exception)
+            {
+                cpuFailed = true;
+            }
             
             // Detecting a hybrid architecture only adds a suffix to the displayed text. The badge
-            // reads OPTIMIZED either way, and the stored CpuModel keeps no suffix.
-            bool isHybrid = _topologyAgent.DetectArchitecture(result.CpuModel) == HardwareTopologyAgent.CpuArchitectureType.IntelHybridArchitecture;
+            // reads OPTIMIZED either way unless a CPU step threw, and the stored CpuModel keeps no
+            // suffix. A throwing architecture check counts as not hybrid.
+            var (isHybrid, hybridFailed) = RunQuery(() => _topologyAgent.DetectArchitecture(result.CpuModel) == HardwareTopologyAgent.CpuArchitectureType.IntelHybridArchitecture, false);
+            cpuFailed |= hybridFailed;
             CpuValue = isHybrid ? result.CpuModel + " (P-Core Lock Listo)" : result.CpuModel;
-            CpuBadge = "OPTIMIZED";
+            CpuBadge = cpuFailed ? "FALLBACK" : "OPTIMIZED";
+            if (cpuFailed) DegradedPhaseCount++;
             CpuState = ScanStatusState.Completed;
             ProgressPercentage = 33.3;
 
@@ -195,11 +219,13 @@
 
             if (stepDelay > 0) await Task.Delay(stepDelay);
             
-            var gpuModel = await Task.Run(() => _systemUtilities.GetGpuModel());
-            // Uses the same fallback as the CPU phase: blank text becomes a generic adapter name.
+            var (gpuModel, gpuFailed) = await RunQueryAsync(() => _systemUtilities.GetGpuModel(), string.Empty);
+            // Uses the same fallback as the CPU phase: blank text, or a query that throws, becomes
+            // a generic adapter name.
             result.GpuModel = string.IsNullOrWhiteSpace(gpuModel) ? "Adaptador Gráfico Direct3D" : gpuModel;
             GpuValue = result.GpuModel;
-            GpuBadge = "READY";
+            GpuBadge = gpuFailed ? "FALLBACK" : "READY";
+            if (gpuFailed) DegradedPhaseCount++;
             GpuState = ScanStatusState.Completed;
             ProgressPercentage = 50.0;
 
@@ -211,12 +237,13 @@
 
             if (stepDelay > 0) await Task.Delay(stepDelay);
             
-            var ram = await Task.Run(() => _systemUtilities.GetSystemRam());
+            var (ram, ramFailed) = await RunQueryAsync(() => _systemUtilities.GetSystemRam(), string.Empty);
             // The stored value has no suffix. Only RamValue gets the "(Standby Limpio)" text
             // appended.
             result.Ram = string.IsNullOrWhiteSpace(ram) ? "16.0 GB RAM" : ram;
             RamValue = result.Ram + " (Standby Limpio)";
-            RamBadge = "VERIFIED";
+            RamBadge = ramFailed ? "FALLBACK" : "VERIFIED";
+            if (ramFailed) DegradedPhaseCount++;
             RamState = ScanStatusState.Completed;
             ProgressPercentage = 66.6;
 
@@ -228,12 +255,13 @@
 
             if (stepDelay > 0) await Task.Delay(stepDelay);
             
-            var storageType = await Task.Run(() => _systemUtilities.GetStorageDriveType());
+            var (storageType, storageFailed) = await RunQueryAsync(() => _systemUtilities.GetStorageDriveType(), string.Empty);
             // A blank drive type becomes "NVMe SSD". The "(Direct I/O)" suffix appears only on
             // screen and never in the result.
             result.StorageDriveType = string.IsNullOrWhiteSpace(storageType) ? "NVMe SSD" : storageType;
             StorageValue = result.StorageDriveType + " (Direct I/O)";
-            StorageBadge = "OPTIMIZED";
+            StorageBadge = storageFailed ? "FALLBACK" : "OPTIMIZED";
+            if (storageFailed) DegradedPhaseCount++;
             StorageState = ScanStatusState.Completed;
             ProgressPercentage = 83.3;
 
@@ -245,12 +273,24 @@
 
             if (stepDelay > 0) await Task.Delay(stepDelay);
             
-            var displayInfo = await Task.Run(() => _displayGuardianService.GetPrimaryDisplayInfo());
+            // The service's reading is copied into a tuple inside the pooled query, so a throw
+            // anywhere in it yields all zeros and no underclock, which the fallbacks below absorb.
+            var (displayInfo, displayFailed) = await RunQueryAsync<(int CurrentRefreshRate, int CurrentWidth, int CurrentHeight, int MaxRefreshRate, bool IsUnderclocked)>(() =>
+            {
+                var info = _displayGuardianService.GetPrimaryDisplayInfo();
+                return (info.CurrentRefreshRate, info.CurrentWidth, info.CurrentHeight, info.MaxRefreshRate, info.IsUnderclocked);
+            }, (0, 0, 0, 0, false));
             // The refresh rate goes through three fallbacks: the display service, then the system
             // utilities (called on the current thread, not through Task.Run), then 60. For
             // example, 0 from the service and 144 from the utilities gives 144, and 0 from both
-            // gives 60.
-            int refreshRate = displayInfo.CurrentRefreshRate > 0 ? displayInfo.CurrentRefreshRate : _systemUtilities.GetPrimaryDisplayRefreshRate();
+            // gives 60. A throw from the utilities counts as 0.
+            int refreshRate = displayInfo.CurrentRefreshRate;
+            if (refreshRate <= 0)
+            {
+                var (utilityRate, utilityFailed) = RunQuery<int>(() => _systemUtilities.GetPrimaryDisplayRefreshRate(), 0);
+                refreshRate = utilityRate;
+                displayFailed |= utilityFailed;
+            }
             result.RefreshRateHz = refreshRate > 0 ? refreshRate : 60;
             
             // Width and height fall back separately, so a width of 2560 with a height of 0
@@ -264,14 +304,25 @@
             result.IsDisplayUnderclocked = displayInfo.IsUnderclocked;
             
             DisplayValue = $"{result.RefreshRateHz} Hz ({result.DisplayResolution})";
-            // The badge shows DESYNCED when the service reports an underclock, but the state is
-            // set to Completed either way.
-            DisplayBadge = result.IsDisplayUnderclocked ? "DESYNCED" : "SYNCHRONIZED";
+            // The badge shows FALLBACK when a display query threw, otherwise DESYNCED when the
+            // service reports an underclock. The state is set to Completed either way.
+            DisplayBadge = displayFailed ? "FALLBACK" : result.IsDisplayUnderclocked ? "DESYNCED" : "SYNCHRONIZED";
+            if (displayFailed) DegradedPhaseCount++;
             DisplayState = ScanStatusState.Completed;
             ProgressPercentage = 100.0;
             
-            StatusMessage = "SUBSISTEMAS VERIFICADOS // INICIANDO ESTUDIO...";
-            CurrentStepDetail = "Topología de hardware y kernel sincronizados con éxito.";
+            // When any phase fell back after a throw, the closing lines say so instead of
+            // reporting a clean verification.
+            if (DegradedPhaseCount > 0)
+            {
+                StatusMessage = "SUBSISTEMAS VERIFICADOS CON RESPALDO // INICIANDO ESTUDIO...";
+                CurrentStepDetail = $"{DegradedPhaseCount} subsistema(s) con valores de respaldo tras un fallo de consulta.";
+            }
+            else
+            {
+                StatusMessage = "SUBSISTEMAS VERIFICADOS // INICIANDO ESTUDIO...";
+                CurrentStepDetail = "Topología de hardware y kernel sincronizados con éxito.";
+            }
 
             // The final pause uses a fixed 220 ms instead of stepDelay. Fast mode still skips it
             // because stepDelay is 0 there.
@@ -279,5 +330,37 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Runs one hardware query on the thread pool. If it throws, the given fallback is returned
+        /// and Failed is true, so the phase can finish with its usual defaults instead of aborting
+        /// the whole scan.
+        /// </summary>
+        private static async Task<(T Value, bool Failed)> RunQueryAsync<T>(Func<T> query, T fallback)
+        {
+            try
+            {
+                return (await Task.Run(query), false);
+            }
+            catch (Exception)
+            {
+                return (fallback, true);
+            }
+        }
+
+        /// <summary>
+        /// Same as RunQueryAsync, but runs the query on the current thread.
+        /// </summary>
+        private static (T Value, bool Failed) RunQuery<T>(Func<T> query, T fallback)
+        {
+            try
+            {
+                return (query(), false);
+            }
+            catch (Exception)
+            {
+                return (fallback, true);
+            }
+        }
     }
 }
